Adding, changing or deleting a face device record through this controller only updates the stored record. The running devices behind the person actions (issue, list, remove) are only refreshed when someone separately calls Reload. Until then, a newly added device cannot receive persons and a deleted one is still reachable. A successful record change should take effect on the running devices straight away. A failed refresh must not be reported as a failed save. Clients that change many records in a row need a way to skip the refresh and reload once at the end.

Today the controller keeps two layers apart. Add, Delete and Change each create a new FaceDeviceModel and call FaceDeviceAdd, FaceDeviceRemove or FaceDeviceChange. They then turn the bool and message into a ResponsesData with Code 0 or 1. The person actions never touch the model. PersonsIssue, GetPersons, PersonsRemove and PersonsAllRemove all go through the static FaceDeviceInit, keyed by SerialNo. The only bridge between the two layers is the Reload action, which calls FaceDeviceInit.ReloadDevice() with no arguments. The header comment says as much: FaceDeviceInit "also reloads the devices".

That points to a gap. FaceDeviceInit probably holds its own loaded set of devices, built from the stored records the last time ReloadDevice ran. So a record saved by Add is probably not known to FaceDeviceInit until Reload runs. A caller who adds a device with a new SerialNo and then immediately issues persons to it will most likely get Code 1 from PersonsIssue, even though Add answered Code 0. The same goes the other way for Delete: the removed device probably stays reachable through GetPersons and PersonsRemove. Change can leave the running connection on stale settings. Every client has to know about the hidden second step, and nothing in the Add, Delete or Change replies tells them.

What I want is for a successful record change to bring the running devices in line by itself. The cleanest place for that is this controller. It is the one spot that already knows about both layers, and it already calls FaceDeviceInit.ReloadDevice in the Reload action. I considered pushing the reload down into FaceDeviceModel. But the model is created per request and has no visible link to FaceDeviceInit, and tying the data layer to device control would widen the change well beyond this controller's job. I also considered a finer-grained reload of only the affected SerialNo. ReloadDevice takes no arguments, and I should only call what is already used here, so a full reload is the only tool available.

The helper gets the saved outcome and the message by reference. When the save failed, it does nothing, so a rejected Add or Change replies exactly as it does now. When the save succeeded, it calls FaceDeviceInit.ReloadDevice(). If that returns true, the message is left untouched and the reply is byte-for-byte what it is today. Only the running devices differ.

The harder question is what a failed reload should do to the reply. I keep Code as the result of the save, not the reload. If Add answered Code 1 after the record was stored, a client would reasonably retry. It would then probably get a duplicate-record failure from the model, and from that point the reply would be lying about the stored state. So Code stays 0. A note is attached to Message saying the record was saved but reloading failed, and that Reload should be called to apply it. If the model already returned a message, the note is appended after a space. If the message is null or empty, the note becomes the whole message. No existing message text is replaced.

Reloading every device on every record change can be expensive for a client that imports dozens of devices in one go. Each ReloadDevice probably reconnects everything. For that case the three record actions accept an optional query parameter, Reload, read the same way GetPersons reads SerialNo: from Request.GetQueryNameValuePairs(), taking the first pair with that key. Only a value that bool.TryParse reads as false skips the refresh. That covers "false" in any letter case. A missing parameter gives a null value, which fails to parse and so means "reload". So does any unparsable value such as "0" or "no". I prefer this lenient default because the safe behaviour is to reload, and a typo should not silently leave devices stale. The query string is also the right channel: Add and Change bind a FaceDeviceData body and Delete binds a GeneralIdDeleteClass. Those types live elsewhere and I must not change them.

Take POST Add with a valid new device body and no query string. Now: the model stores the record and returns true with its message. The reply is Code 0 with that message, and FaceDeviceInit is untouched. After the change: the same store happens, ReloadDevice runs, and if it returns true the reply is still Code 0 with the model's message. A following PersonsIssue for that SerialNo now probably finds the device. Next, the same request with ?Reload=false. Now and after the change, the reply is identical and nothing is reloaded, and the client calls Reload once when its batch is done. Finally, a request where the model rejects the device. The reply is Code 1 with the model's message in both cases, and ReloadDevice is never called.

Delete deserves a moment. After a successful removal, the reload drops the device from the running set. That is what the caller would expect, but any person action in flight against that SerialNo will start failing sooner than before. I think that is the correct outcome, since the record is already gone. The message wording says "saved", which reads a little oddly for a delete, so I phrase it in terms of the device record change instead.

Besides the three actions and the new private helpers, some comments become stale and must be mended. The header says the person actions are a separate layer that "also reloads the devices". It should now say that a successful record change triggers that reload unless the caller opts out. The comment in the Reload action explains only why the body may be absent. It should also say that Reload is still the way to apply changes made with Reload=false, or after an automatic reload failed. The comment in Add says outcome and message come straight from the model. That stays true for Code but no longer for Message in the failure case, so it needs rewording.

Nothing in the routes, roles or body types changes. Query, PersonsIssue, GetPersons, PersonsRemove, PersonsAllRemove and Reload behave exactly as before. Existing clients that send no query string get the same replies whenever the reload succeeds, so the stored format and the ResponsesData shape are untouched. The one visible difference is the extra sentence in Message when a reload fails after a successful save.

The helpers need Request. Inside a running Web API pipeline it is always set, and GetPersons already depends on it the same way, so I add no new requirement there. Concurrent record changes can each trigger a full reload. ReloadDevice is already reachable concurrently through the Reload action, so its own thread-safety is an existing property that I rely on rather than alter. It still has to be checked that ReloadDevice is safe to call from several requests at once.

A test should pin down four things. A failed save never calls ReloadDevice and keeps the model's message. A successful save with a successful reload returns Code 0 and the unmodified message. A successful save with a failed reload returns Code 0, with the note appended to a non-empty message or standing alone for a null one. And Reload=false, Reload=FALSE and Reload=False skip the reload, while a missing parameter, Reload=true and Reload=0 all trigger it.

@@ -1,7 +1,10 @@
 /*
  * Manages face devices in two layers. Device records are added, deleted, listed and changed
  * through a new FaceDeviceModel per request. The persons held on a device are issued, read and
- * removed through the static FaceDeviceInit, which also reloads the devices. The person actions
+ * removed through the static FaceDeviceInit, which also reloads the devices. A successful Add,
+ * Delete or Change reloads the running devices straight away so the person actions see the new
+ * records, unless the request carries ?Reload=false; a failed reload keeps Code 0 and adds a
+ * note to Message, since the record itself was stored. The person actions
  * name a device by SerialNo and persons by PersonWno, both taken from a FacePersonsIssueClass
  * body. GetPersons is the exception: it reads SerialNo from the query string. Each action replies
  * with ResponsesData, using Code 0 on success and 1 on failure.
@@ -25,9 +28,11 @@
         [HttpPost]
         public IHttpActionResult Add([FromBody] FaceDeviceData RequestObj)
         {
-            // A new model per request means no model state carries over between calls; outcome and
-            // message come straight from the model.
+            // A new model per request means no model state carries over between calls; the outcome
+            // comes straight from the model. A stored record is then loaded into the running devices,
+            // which may add a note to the model's message if that reload fails.
             bool Result = new FaceDeviceModel().FaceDeviceAdd(RequestObj, out string ErrMessage);
+            ReloadAfterChange(Result, ref ErrMessage);
             return Json(new ResponsesData { RequestId = RequestObj.RequestId, Code = Result ? 0 : 1, Message = ErrMessage });
         }
 
@@ -37,6 +42,9 @@
         public IHttpActionResult Delete([FromBody] GeneralIdDeleteClass RequestObj)
         {
             bool Result = new FaceDeviceModel().FaceDeviceRemove(RequestObj, out string ErrMessage);
+            // Reloading drops the removed device from the running set, so person actions on its
+            // SerialNo stop reaching it at once.
+            ReloadAfterChange(Result, ref ErrMessage);
             return Json(new ResponsesData { RequestId = RequestObj.RequestId, Code = Result ? 0 : 1, Message = ErrMessage });
         }
 
@@ -56,6 +64,8 @@
         public IHttpActionResult Change([FromBody] FaceDeviceData RequestObj)
         {
             bool Result = new FaceDeviceModel().FaceDeviceChange(RequestObj, out string ErrMessage);
+            // The running device picks up its changed settings on the reload.
+            ReloadAfterChange(Result, ref ErrMessage);
             return Json(new ResponsesData { RequestId = RequestObj.RequestId, Code = Result ? 0 : 1, Message = ErrMessage });
         }
 
@@ -110,10 +120,41 @@
         public IHttpActionResult Reload([FromBody] GeneralIdDeleteClass RequestObj)
         {
             // ReloadDevice takes no arguments, so the body only supplies RequestId and may be
-            // absent.
+            // absent. Record changes reload on their own, so this is for applying changes made with
+            // ?Reload=false or after an automatic reload failed.
             bool Result = FaceDeviceInit.ReloadDevice();
             // No Message is set here, so the reply carries only RequestId and Code.
             return Json(new ResponsesData { RequestId = RequestObj?.RequestId ?? 0, Code = Result ? 0 : 1 });
         }
+
+        /// <summary>
+        /// After a device record change has been stored, reloads the running face devices so the
+        /// person actions see it without a separate Reload call. Nothing happens when the change
+        /// failed or when the caller asked to skip the reload. A failed reload leaves the reply Code
+        /// alone, since the record is stored, and only adds a note to the message.
+        /// </summary>
+        private void ReloadAfterChange(bool Result, ref string ErrMessage)
+        {
+            if (!Result || !ReloadRequested())
+            {
+                return;
+            }
+            if (FaceDeviceInit.ReloadDevice())
+            {
+                return;
+            }
+            string Note = "The device record change was stored, but reloading the face devices failed; call Reload to apply it.";
+            ErrMessage = string.IsNullOrEmpty(ErrMessage) ? Note : ErrMessage + " " + Note;
+        }
+
+        /// <summary>
+        /// Reads the optional Reload query parameter. Only a value that parses as false skips the
+        /// reload; a missing or unreadable value keeps the default of reloading.
+        /// </summary>
+        private bool ReloadRequested()
+        {
+            string Value = Request.GetQueryNameValuePairs().FirstOrDefault(e => e.Key == "Reload").Value;
+            return !bool.TryParse(Value, out bool Reload) || Reload;
+        }
     }
 }
